Longitude, latitude and azimuth are sometimes stored one unit too low in the location header, so 1.13 degrees goes out as 11,299,999 instead of 11,300,000. Store each angle as the nearest 1e-7 degree, so positions don't shift slightly when they are sent.

The three angles are put in range, multiplied by HorizontalDimentionFactor and cast straight to UInt32. That cast drops the fraction, which would be harmless if the product of a seven-decimal angle were always exact. It isn't. The double nearest to 1.13 lies slightly below 1.13, and multiplying it by 10,000,000 gives about 11299999.999999998, so the cast stores 11,299,999. Angles with more digits are also biased downwards: 12.34567899 scales to about 123456789.9 and is stored as 123,456,789, although 123,456,790 is closer. A receiver that passes on a position it has decoded could probably lose another unit in the same way.

The lengths beside these angles already go through System.Math.Round before their cast, so I want the same treatment for angles. Adding a small epsilon before the cast would hide the 1.13 case but leave the downward bias, and it would need a constant of its own. Switching to decimal would change more than the problem calls for. Since three fields need identical scaling and differ only in their upper bound, I'll put the range step, the scaling and the rounding in one private helper that takes that bound. The bounds stay at 360 for longitude and azimuth and 180 for latitude.

With rounding, 1.13 gives 11,300,000 and 12.34567899 gives 123,456,790, while 12.5 still gives 125,000,000. The scale and field type don't change, so the stored format is the same; only values that used to lose a fraction of at least about half a unit move up by one. The frame generator calls ConvertTo, so outgoing frames will carry that difference. At the top of the range, 359.99999999 now becomes 3,600,000,000 rather than 3,599,999,999, which still fits in a UInt32. A reader then sees a full turn, which is probably brought back into range for longitude, but that is worth checking. The comment saying that angles are truncated has to change too.

A test should pin 1.13 for all three angles, 12.34567899 for the rounding direction, and 12.5 as a value that must not move.

@@ -90,17 +90,18 @@
             // whose fields CheckSet writes by ref.
             var setMask = new SetMask((BinaryFrameHeaderHelper.LocationMembersFlags flags) => headerLocationInfo.SetMask(flags));
 
-            // Angles are scaled and then cast, which truncates. 12.5 degrees becomes 125,000,000
-            // and 45 degrees becomes 450,000,000.
-            CheckSet(ref headerLocationInfo.Longitude, Longitude, BinaryFrameHeaderHelper.LocationMembersFlags.Longitude, (double value) => (UInt32) (VideoOS.Mobile.Portable.Utilities.Math.PutInRange(0d, 360d, value) * HorizontalDimentionFactor), setMask);
-            CheckSet(ref headerLocationInfo.Latitude, Latitude, BinaryFrameHeaderHelper.LocationMembersFlags.Latitude, (double value) => (UInt32) (VideoOS.Mobile.Portable.Utilities.Math.PutInRange(0d, 180d, value) * HorizontalDimentionFactor), setMask);
+            // Angles are scaled and rounded to the nearest unit. A plain cast would truncate products
+            // that fall just below a whole number: 1.13 degrees must become 11,300,000 and not
+            // 11,299,999.
+            CheckSet(ref headerLocationInfo.Longitude, Longitude, BinaryFrameHeaderHelper.LocationMembersFlags.Longitude, (double value) => ToFixedAngle(360d, value), setMask);
+            CheckSet(ref headerLocationInfo.Latitude, Latitude, BinaryFrameHeaderHelper.LocationMembersFlags.Latitude, (double value) => ToFixedAngle(180d, value), setMask);
             // Rounded to the nearest centimeter, so 1.005 m becomes 100 or 101 depending on double
             // rounding. Negative values are stored as signed 32-bit values.
             CheckSet(ref headerLocationInfo.Altitude, Altitude, BinaryFrameHeaderHelper.LocationMembersFlags.Altitude, (double value) => unchecked((UInt32)(Int32) (System.Math.Round(value * MtoCmFactor))), setMask);
             // Lengths are rounded to whole centimetres rather than truncated: 2.5 m becomes 250.
             CheckSet(ref headerLocationInfo.HorizontalAccuracy, HorizontalAccuracy, BinaryFrameHeaderHelper.LocationMembersFlags.HorizontalAccuracy, (double value) => (UInt32) (System.Math.Round(value * MtoCmFactor)), setMask);
             CheckSet(ref headerLocationInfo.VerticalAccuracy, VerticalAccuracy, BinaryFrameHeaderHelper.LocationMembersFlags.VerticalAccuracy, (double value) => (UInt32) (System.Math.Round(value * MtoCmFactor)), setMask);
-            CheckSet(ref headerLocationInfo.Azimuth, Azimuth, BinaryFrameHeaderHelper.LocationMembersFlags.Azimuth, (double value) => (UInt32) (VideoOS.Mobile.Portable.Utilities.Math.PutInRange(0d, 360d, value) * HorizontalDimentionFactor), setMask);
+            CheckSet(ref headerLocationInfo.Azimuth, Azimuth, BinaryFrameHeaderHelper.LocationMembersFlags.Azimuth, (double value) => ToFixedAngle(360d, value), setMask);
             CheckSet(ref headerLocationInfo.Speed, Speed, BinaryFrameHeaderHelper.LocationMembersFlags.Speed, (double value) => (UInt32) (System.Math.Round(value * MtoCmFactor)), setMask);
 
             return headerLocationInfo;
@@ -119,6 +120,14 @@
         }
 
         /// <summary>
+        /// Puts an angle between zero and max degrees and rounds it to the nearest 1e-7 degree.
+        /// </summary>
+        private static UInt32 ToFixedAngle(Double max, Double value)
+        {
+            return (UInt32) (System.Math.Round(VideoOS.Mobile.Portable.Utilities.Math.PutInRange(0d, max, value) * HorizontalDimentionFactor));
+        }
+
+        /// <summary>
         /// Source is stored in the extension as its UInt32 value. InitDefaultValues sets it back to
         /// Unknown.
         /// </summary>
